Several ad-fallback tests repeat the same three lines: read the printed output, assert one ad tag is there, assert another is missing. Each check should read as one statement of which ad wins over which, so the fallback order stands out.

Four ad tests end a phase the same way. They store Printed() in a local printed, call Assert.Contains with the ad that should appear, and call Assert.DoesNotContain with the ad that should have been skipped. The only things that change are the two tag strings. The countdown-fail and crash tests even share the identical pair "[ad] Unity Ads" / "[ad] AdMob interstitial". The repetition hides what each test is really about, which is the fallback order. It also invites a slip: a later edit could assert against a stale printed variable instead of freshly printed output.

I want a small private helper at the bottom of the class. It takes the expected ad tag and the skipped one. It reads Printed() once and makes both assertions against that single snapshot. That is exactly what the current lines do, so no check is dropped or loosened.

I considered a second helper that bundles Advertisement.ready = true with Admob.Instance().loadInterstitial(). I am not adding it. Only two tests set up both together, the crash and pause tests prime different networks, and the explicit setup lines document each scenario better than a helper name would. I am also leaving alone the single-assert lines such as Assert.Contains("[ad] Heyzap", Printed()). They have no paired negative, so routing them through the helper would add nothing.

One ordering detail matters. The helper must call Printed() once and check both tags against that one string, the same way the local printed did. Calling Printed() twice could behave differently if it consumes or clears the buffer, which is probably how the crash test can expect "[ad] Heyzap" to be absent right after it was present.

Take the countdown test after "wait 105". Today printed holds the Unity Ads line, Contains("[ad] Unity Ads") passes, and DoesNotContain("[ad] AdMob interstitial") passes. With the helper, the call with "[ad] Unity Ads" and "[ad] AdMob interstitial" makes the same two checks on the same output. For the pause test, the arguments "[ad] Unity Ads" and "[ad] Heyzap" reproduce its current pair. The surrounding comments stay accurate.

@@ -88,9 +88,7 @@
         Play("click Restart", "wait 1");
         Complete(Player);
         Play("wait 3");
-        string printed = Printed();
-        Assert.Contains("[ad] AdMob interstitial", printed);
-        Assert.DoesNotContain("[ad] StartApp", printed);
+        AssertAdPrintedInsteadOf("[ad] AdMob interstitial", "[ad] StartApp");
     }
 
     [Fact]
@@ -100,9 +98,7 @@
         Advertisement.ready = true;
         Admob.Instance().loadInterstitial();
         Play("wait 105");
-        string printed = Printed();
-        Assert.Contains("[ad] Unity Ads", printed);
-        Assert.DoesNotContain("[ad] AdMob interstitial", printed);
+        AssertAdPrintedInsteadOf("[ad] Unity Ads", "[ad] AdMob interstitial");
         Play("click Restart", "wait 105");
         Assert.Contains("[ad] AdMob interstitial", Printed());
     }
@@ -123,9 +119,7 @@
         HZInterstitialAd.loaded = false;
         Admob.Instance().loadInterstitial();
         Play("crash", "wait 2");
-        string printed = Printed();
-        Assert.Contains("[ad] Unity Ads", printed);
-        Assert.DoesNotContain("[ad] AdMob interstitial", printed);
+        AssertAdPrintedInsteadOf("[ad] Unity Ads", "[ad] AdMob interstitial");
         Play("click Restart", "wait 1", "crash", "wait 2");
         Assert.Contains("[ad] AdMob interstitial", Printed());
     }
@@ -137,9 +131,7 @@
         Advertisement.ready = true;
         HZInterstitialAd.fetch();
         Play("click gamepause");
-        string printed = Printed();
-        Assert.Contains("[ad] Unity Ads", printed);
-        Assert.DoesNotContain("[ad] Heyzap", printed);
+        AssertAdPrintedInsteadOf("[ad] Unity Ads", "[ad] Heyzap");
         // The second pause, after resuming, shows the Heyzap ad.
         Play("click Resumegame", "click gamepause");
         Assert.Contains("[ad] Heyzap", Printed());
@@ -166,4 +158,11 @@
         // are paid and no exception is printed.
         Assert.DoesNotContain("[exception]", Printed());
     }
+
+    private void AssertAdPrintedInsteadOf(string shownAd, string skippedAd)
+    {
+        string printed = Printed();
+        Assert.Contains(shownAd, printed);
+        Assert.DoesNotContain(skippedAd, printed);
+    }
 }
